When the date range picker is squeezed, its start and due date selectors lay out badly. Room is held for the clear icon even when no date is set, so the placeholder is cut for nothing. A chosen date is shortened beside the icon, a box without an icon lets text reach its right border, and a long label runs past the selector.

Labels should stay within the selector and text inside the box margins. Narrow boxes should tighten those margins first; if a date still doesn't fit, an unselected box should hide its clear icon, while a selected one keeps it. Dates that fit today should look unchanged.

The selector reports a fixed ideal width, `Densify(150)`, but that is not a promise about what it gets. The picker feeds that ideal into its own width resolution together with the space it has, so a narrow picker probably hands each selector less. `SizeChanged` therefore has to produce something sensible for any `w`, and today its horizontal arithmetic is written for a comfortable one.

The first weakness is the reserved icon space. The present code sets `clearButtonSize` and `clearButtonPadding` whenever `_clearButton` is not null, and subtracts both from the text width. Whether the icon is actually showing plays no part. `EnsureClearButtonVisibility` hides the icon when `_isDateSet` is false, which is exactly when the box holds the placeholder, so the placeholder is limited by an icon nobody sees.

Some numbers make this concrete. Suppose `Padding10` is 10, `Padding5` is 5, the icon is 24 wide and the placeholder measures 120. At a width of 150 the present cap is 150 - 10 - 24 - 5 = 111, so the placeholder loses 9 units although the icon is hidden. If the icon counts only when it is shown, the space between two margins of 10 is 130 and the placeholder gets its full 120.

The second weakness is the chosen date. With the same assumed sizes, a date measuring 80 and a width of 110, the cap is 71 and the date is shortened. The date is the information this control exists to show, and a box that cuts it to keep a convenience icon has its priorities backwards, at least while the user is not working with that end of the range.

I want a clear order of concessions. First I try the regular layout, with the text at `Padding10` and the icon inset by `Padding5` as now. If the text does not fit, I move it to a `Padding5` margin and keep the icon. Only if that fails too, and the box is unselected, does the icon go; the regular margin is then tried again before the tight one. At 110 with the 80-wide date, the two attempts with the icon give 71 and 76, and the first without it gives 90, so the date appears whole at its usual starting point.

The selected box is treated differently on purpose. That is the end the user is editing, and removing its icon would take away the clear action just where it is wanted. So at 110 a selected box keeps its icon and shows 76 units of the date instead of 71. An unselected box that has dropped its icon gets it back when it becomes selected, because `SetSelectedState` records the selection and then calls `TriggerSizeChanged`. The cost is one extra tap to clear a date in a cramped, unselected box, which I think is a fair trade.

I considered simply raising what `GetCalculatedWidth` returns. That would alter the picker's own ideal width, since it adds up both selectors, and it would still not help when the picker is given less than its ideal. Shrinking the font is another option, but then the two boxes could show dates at different sizes side by side. Choosing among placements inside the box leaves the reported size alone and handles any width.

The decision needs text width, icon width, date state and selection together, so it belongs in one place at layout time. That means `EnsureClearButtonVisibility` can no longer be the authority: it knows only about the date, and a plain resize never passes through it. I move the visibility assignment into `SizeChanged`, beside the icon's measurement. The triangle indicator already has its `IsHidden` set there, so this follows the file's existing habit. `SetDate` and `SetSelectedState` keep updating `_isDateSet` and requesting a layout.

This shifts timing a little: the icon's hidden flag now changes when the layout runs, not directly inside the setter. Both setters end with `TriggerSizeChanged`, so the layout should follow, but I still need to check that the call does lead to `SizeChanged` once the view has a size. Before the first layout nothing has been placed anyway, so a stale flag there should do no harm.

A box built without a clear button has its own gap. There, both icon values are zero and the cap is `w - Padding10` while the text starts at `Padding10`, so long text can reach the right edge of the box. With no icon shown, I give the right side the same margin as the left. At 110, text measuring 98 currently spans 10 to 108; the regular margins offer only 90, the tight ones offer 100, and the text then spans 5 to 103.

Very small widths also deserve care. With the same sizes and a width of 30, the present subtraction gives 30 - 39 = -9, a negative width passed to `MeasureView`. The new available width is floored at zero. A selected box of that width shows no text beside its icon, and an unselected one drops the icon and gets 20 units for the date at the tight margins.

The label above the box has a simpler fault: it is measured at its full calculated width whatever `w` is, so a long translation can spill out of the selector. Its bold font in the selected state probably makes that more likely. Capping it at `w` with `Math.Min` is enough, because it starts at x 0 and has nothing beside it. I leave its height and the vertical arithmetic alone, including the use of the label height to centre the date text.

The placement results travel in a small private class, so the same calculation can be run for each candidate and compared through one fits flag. Returning only a text width would force `SizeChanged` to repeat the margin and visibility decisions. The comments that describe the setters as controlling the icon's visibility, and `_isDateSet` as the sole factor in it, also have to be corrected.

Tests should fix the order of concessions by choosing widths on either side of each step. At 150 the 80-wide date should start at `Padding10` with the icon showing, as it does now, since the formula with an icon is the same. At 115 the regular attempt gives 76 and the tight one 81, so the date should fit whole with the icon still present. At 110 the unselected box should hide the icon and the selected one should not, and growing back to 150 should bring it back without any setter being called. An empty box should never show the icon, and a label wider than the selector should be measured at exactly `w`.

@@ -2,9 +2,13 @@
  * Shows one end of the date range picker as a label above a bordered box. The box holds the chosen
  * date or a placeholder, plus an optional clear icon, and an accent triangle sits under it while
  * selected. The owning picker supplies the click and clear callbacks and drives state through
- * SetDate and SetSelectedState; both update the text and the clear-button visibility, then request
- * a new layout. SizeChanged reads _isSelected and _isDateSet to choose the box opacity and whether
- * the triangle shows.
+ * SetDate and SetSelectedState; both update the text and the stored state, then request a new
+ * layout. SizeChanged reads _isSelected and _isDateSet to choose the box opacity, whether the
+ * triangle shows and whether the clear icon shows.
+ *
+ * The picker may hand out less than the ideal width. The box content then gives way in a fixed
+ * order: the margins tighten first, and after that an unselected box leaves out its clear icon so
+ * that the date stays readable. A selected box always keeps the icon while it has a date.
  */
 using System;
 using System.Windows;
@@ -28,8 +32,9 @@
 
         private bool _isSelected;
         /// <summary>
-        /// True when the shown date is non-null. It controls clear-button visibility and the box
-        /// opacity while unselected.
+        /// True when the shown date is non-null. Without a date the clear button never shows; with
+        /// one, the layout decides whether there is room for it. It also controls the box opacity
+        /// while unselected.
         /// </summary>
         private bool _isDateSet;
 
@@ -122,14 +127,13 @@
         }
 
         /// <summary>
-        /// Changes the text and the clear-button state but not the colors or the selection, unlike
-        /// SetSelectedState.
+        /// Changes the text and whether a date counts as set, but not the colors or the selection,
+        /// unlike SetSelectedState. The clear button follows in the layout requested here.
         /// </summary>
         public void SetDate(CPDateTime date)
         {
             _buttonText.SetText(GetButtonText(date));
             _isDateSet = CPDateRangePicker.HasValue(date);
-            EnsureClearButtonVisibility();
             TriggerSizeChanged();
         }
 
@@ -166,16 +170,84 @@
 
             _isSelected = selected;
             _isDateSet = CPDateRangePicker.HasValue(date);
-            EnsureClearButtonVisibility();
             TriggerSizeChanged();
         }
 
-        private void EnsureClearButtonVisibility()
-        {
+        /// <summary>
+        /// True when a clear button exists and there is a date to clear. A narrow layout can still
+        /// leave the button out.
+        /// </summary>
+        private bool WantsClearButton
+        {
+            get { return _clearButton != null && _isDateSet; }
+        }
+
+        /// <summary>
+        /// Chooses how the text and the clear button share a box of the given width. Each step
+        /// gives up a little more than the one before, and the first one that shows the whole text
+        /// is used.
+        /// </summary>
+        private BoxContentLayout ResolveBoxContentLayout(double w)
+        {
+            CPTheme res = CurrentTheme;
+
+            _buttonText.CalculateSizeToFit();
+            double idealTextWidth = _buttonText.GetCalculatedWidth();
+
+            double clearButtonSize = 0;
             if (_clearButton != null)
             {
-                _clearButton.IsHidden = !_isDateSet;
-            }
+                _clearButton.CalculateSizeToFit();
+                clearButtonSize = _clearButton.GetCalculatedWidth();
+            }
+
+            bool wantsClearButton = WantsClearButton;
+
+            // Regular margins, with the clear button if there is a date to clear.
+            BoxContentLayout layout = CreateBoxContentLayout(w, res.Padding10, idealTextWidth, clearButtonSize, wantsClearButton);
+            if (layout.TextFits)
+            {
+                return layout;
+            }
+
+            // Tight margins. This is the last step for a box that has no clear button to give up,
+            // and for the selected box, where the user must still be able to clear the date.
+            layout = CreateBoxContentLayout(w, res.Padding5, idealTextWidth, clearButtonSize, wantsClearButton);
+            if (layout.TextFits || !wantsClearButton || _isSelected)
+            {
+                return layout;
+            }
+
+            // The date matters more than the clear button in an unselected box. Selecting the box
+            // brings the button back.
+            layout = CreateBoxContentLayout(w, res.Padding10, idealTextWidth, clearButtonSize, false);
+            if (layout.TextFits)
+            {
+                return layout;
+            }
+
+            return CreateBoxContentLayout(w, res.Padding5, idealTextWidth, clearButtonSize, false);
+        }
+
+        /// <summary>
+        /// Computes one candidate placement. The text starts at the margin and ends at the clear
+        /// button, or at the same margin on the right when the button is left out.
+        /// </summary>
+        private BoxContentLayout CreateBoxContentLayout(double w, double margin, double idealTextWidth, double clearButtonSize, bool showsClearButton)
+        {
+            double clearButtonX = w - clearButtonSize - CurrentTheme.Padding5;
+            double textRight = showsClearButton ? clearButtonX : w - margin;
+            // A box narrower than its margins and button leaves no room, never a negative width.
+            double availableWidth = Math.Max(0, textRight - margin);
+
+            BoxContentLayout layout = new BoxContentLayout();
+            layout.TextX = margin;
+            layout.TextWidth = Math.Min(idealTextWidth, availableWidth);
+            layout.TextFits = idealTextWidth <= availableWidth;
+            layout.ShowsClearButton = showsClearButton;
+            layout.ClearButtonX = clearButtonX;
+            layout.ClearButtonSize = clearButtonSize;
+            return layout;
         }
 
         private string GetButtonText(CPDateTime date)
@@ -183,6 +255,11 @@
             return (date != null) ? date.SimpleDateString : _noValueSetText;
         }
 
+        /// <summary>
+        /// Stacks the label, the box and the triangle, then places the text and the clear button
+        /// inside the box. The visibility of the triangle and of the clear button is settled here,
+        /// so a plain resize updates it as well.
+        /// </summary>
         public override void SizeChanged(double w, double h)
         {
             base.SizeChanged(w, h);
@@ -192,7 +269,9 @@
 
 
             _label.CalculateSizeToFit();
-            double labelW = _label.GetCalculatedWidth();
+            // Caps the label to the selector's width, so a long text cannot run into whatever sits
+            // beside this view.
+            double labelW = Math.Min(_label.GetCalculatedWidth(), w);
             labelH = _label.GetCalculatedHeight();
             x = 0;
             y = 0;
@@ -239,25 +318,19 @@
                 _indicator.IsHidden = true;
             }
 
-            double clearButtonSize = 0;
-            double clearButtonPadding = 0;
+            // The text and the clear button compete for the same width, so they are placed together.
+            BoxContentLayout content = ResolveBoxContentLayout(w);
+
+            // Uses the label height for the text and centers it vertically in the box.
+            double textY = y + (backgroundHeight / 2.0 - labelH / 2.0);
+            MeasureView(_buttonText, content.TextX, textY, content.TextWidth, labelH);
+
             if (_clearButton != null)
             {
-                _clearButton.CalculateSizeToFit();
-                clearButtonSize = _clearButton.GetCalculatedWidth();
-                clearButtonPadding = res.Padding5;
-            }
-            _buttonText.CalculateSizeToFit();
-            // Caps the date text to the width left after the left Padding10 and the clear button
-            // with its Padding5 inset, so long text cannot run under the icon.
-            double buttonTextWidth = Math.Min(_buttonText.GetCalculatedWidth(), (w - res.Padding10 - clearButtonSize - clearButtonPadding));
-
-            // Uses the label height for the text and centers it vertically in the box.
-            MeasureView(_buttonText, res.Padding10, y + (backgroundHeight / 2.0 - labelH / 2.0), buttonTextWidth, labelH);
-
-            if (_clearButton != null)
-            {
-                MeasureView(_clearButton, w - clearButtonSize - clearButtonPadding, y + (backgroundHeight / 2.0 - clearButtonSize / 2.0), clearButtonSize, clearButtonSize);
+                _clearButton.IsHidden = !content.ShowsClearButton;
+
+                double clearButtonY = y + (backgroundHeight / 2.0 - content.ClearButtonSize / 2.0);
+                MeasureView(_clearButton, content.ClearButtonX, clearButtonY, content.ClearButtonSize, content.ClearButtonSize);
             }
         }
 
@@ -280,13 +353,40 @@
 
         public override double GetCalculatedWidth()
         {
-            // Fixed width; the picker uses it as each selector's ideal width.
+            // Fixed width; the picker uses it as each selector's ideal width. It is not a minimum:
+            // SizeChanged adapts the box content when it is given less.
             return NativeUIUtility.Utility().Densify(150);
         }
 
         private double Padding
         {
             get { return CurrentTheme.Padding5; }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the text and the clear button inside the box, for one width.
+        /// </summary>
+        private class BoxContentLayout
+        {
+            public double TextX;
+            /// <summary>
+            /// Width given to the text, at most its ideal width and never negative.
+            /// </summary>
+            public double TextWidth;
+            /// <summary>
+            /// True when the text gets its whole ideal width.
+            /// </summary>
+            public bool TextFits;
+
+            public bool ShowsClearButton;
+            /// <summary>
+            /// Also filled in when the button is left out, so that a hidden button keeps its place.
+            /// </summary>
+            public double ClearButtonX;
+            /// <summary>
+            /// Side length of the square button, or zero when none was created.
+            /// </summary>
+            public double ClearButtonSize;
         }
     }
 }
